Every recomputation of the turned-off screens does more work than its result needs. The qualifying screens are gathered first and then walked again to sort them by VCP support. The combined ids are also published every time, even when they are identical to the last ones, so everything listening to that list probably has to process a value it already has. Make the recomputation cheaper, and publish the ids only when their content or order differs from the last publication. The first result must always be published, even if empty, and both helpers must still receive their full lists every time.

The recomputation of the turned-off screens takes two steps today. The first loop goes over `ScreenConfiguration.Instance.GetScreens()` and collects every screen that qualifies through hibernation or standby in an intermediate `screens` list. A second loop then walks that list only to read `SupportsVCPPowerStates` and put each `DeviceId` in `vcpStandbyIds` or `powerStandbyIds`. After that, the two id lists are concatenated into a new list, which goes to `namesTurnedOffScreens.SendValue` unconditionally.

The intermediate list carries no information that the first loop lacks, because the screen is already at hand when its qualification is decided. The larger cost is probably the publication. `SendValue` hands the list to an assigner function, and I expect whatever is attached to it to react to each value. The recomputation also runs when nothing relevant has changed: `ScreenInStandbyGenericFunction` calls `InStandbyChanged`, for instance, and a screen that is already off because of hibernation stays in the result whatever the standby value does.

I therefore want one loop that decides and sorts in the same pass. The two existing branches keep their conditions, their order and their trace messages. A screen that matches neither of them is skipped with `continue`, and the VCP check then runs directly for the others. Each id still lands in exactly one list, and both lists keep the order in which `GetScreens()` returns the screens, as they do now.

For the publication I keep the last sent ids in a new field, `publishedIds`, and compare the new sequence with it. The concatenation can stay lazy for that comparison, so an unchanged result builds no combined list at all. `SequenceEqual` compares position by position, so a changed order also counts as a change. That matters because the order is part of what consumers receive today. The field starts as null, which makes the first result go out in every case, including an empty one.

Take screen A with VCP support and screen B without, both with `TurnOffOnHibernate` and `TurnOffOnStandby` set, while the console is hibernating. Today the loops produce `screens` as [A, B], then `vcpStandbyIds` as [A] and `powerStandbyIds` as [B], and [B, A] is published. If standby is now switched on, the same steps run and [B, A] is published again. With the new code the second run yields the same two id lists, finds [B, A] equal to `publishedIds`, and sends nothing. Once hibernation and standby have both ended, the result is empty, differs from [B, A], and is published.

I considered going further and leaving the whole method early when the flags are unchanged, or skipping the helpers when their lists are the same. I decide against both. The comment above the helper calls states that they receive the full current lists on every call, and `DisposeGroup` or `SetScreensToStandby` may well rely on that to reapply a state to a screen that has lost it. The flags also do not cover changes in the screen configuration. Only the publication is safe to suppress on equal content.

Some details of the remembered ids need care. I store a separate array instead of the list passed to `SendValue`, so a receiver that modifies its list cannot spoil the next comparison. I also assign the field before sending: if sending leads to another recomputation on the same thread, the inner run compares against the current ids and leaves its own result in the field. Two things still have to be checked: that `namesTurnedOffScreens` keeps its last value for controls attached later, and that recomputations do not run concurrently on several threads, since the method now has state of its own.

A test should pin down that the first computation publishes even an empty list, and that a second one with the same ids publishes nothing while both helpers are still called. It should also cover a changed set and a changed order, each of which must publish once. Finally, a mixed configuration like A and B should still give [A] for the power-state applier, [B] for the brightness manager and [B, A] for the published list.

@@ -57,6 +57,13 @@
 
         private bool tileImageStowed;
 
+        /// <summary>
+        /// Private copy of the ids last sent through namesTurnedOffScreens, used by UpdateStub to
+        /// avoid publishing an identical list again. Null until the first publication, so that the
+        /// first result is always sent, even if it is empty.
+        /// </summary>
+        private string[] publishedIds;
+
         public ScreenStateManager(ScreenPowerStateApplier screenPowerStateApplier,
             ScreenBrightnessManager screenBrightnessManager)
         {
@@ -165,7 +172,9 @@
             // switch off still counts.
             var screenIsInStandbyChecksValid = tileImageStowed || activeScreenInStandby.CurrentBoolValue.BoolValue;
 
-            var screens = new List<ScreenSettings>();
+            // Qualifying screens are sorted by VCP support in the same pass that selects them.
+            var vcpStandbyIds = new List<string>();
+            var powerStandbyIds = new List<string>();
             foreach (var screen in ScreenConfiguration.Instance.GetScreens())
             {
                 // Hibernation is checked first, so each screen is added at most once: while
@@ -175,20 +184,18 @@
                 {
                     TRACE.TraceEvent(TraceEventType.Verbose, 0,
                         "Screen {0} supports hibernating and console is currently hibernating", screen.DeviceId);
-                    screens.Add(screen);
                 }
                 else if (screen.TurnOffOnStandby && screenIsInStandbyChecksValid)
                 {
                     TRACE.TraceEvent(TraceEventType.Verbose, 0,
                         "Screen {0} supports standby and console is currently in standby", screen.DeviceId);
-                    screens.Add(screen);
-                }
-            }
-
-            var vcpStandbyIds = new List<string>();
-            var powerStandbyIds = new List<string>();
-            foreach (var screen in screens)
-            {
+                }
+                else
+                {
+                    // Neither condition applies, so the screen stays on and is in no list.
+                    continue;
+                }
+
                 // For example, screens A (VCP) and B (no VCP) both qualifying give vcpStandbyIds
                 // [A] and powerStandbyIds [B].
                 if (screen.SupportsVCPPowerStates)
@@ -208,8 +215,18 @@
 
             // Published order is power-standby ids first, then VCP ids, giving [B, A] for the
             // example above.
-            var allIds = powerStandbyIds.Concat(vcpStandbyIds).ToList();
-            namesTurnedOffScreens.SendValue(allIds);
+            var allIds = powerStandbyIds.Concat(vcpStandbyIds);
+
+            // The same ids in the same order are already known to the receivers.
+            if (publishedIds != null && allIds.SequenceEqual(publishedIds))
+            {
+                return;
+            }
+
+            // Remembered before sending, so that a nested update triggered by SendValue compares
+            // against the current ids.
+            publishedIds = allIds.ToArray();
+            namesTurnedOffScreens.SendValue(allIds.ToList());
         }
     }
 }
